The messaging routes that carry a numeric thread or message id come out differently depending on the culture of the thread that builds them. Non-negative ids are fine, but a negative id takes its minus sign from the current culture. Under Finnish or Swedish settings that can be a typographic minus instead of a plain hyphen, so the same call gives a path the service cannot read as a number. Every route with a numeric id should give the same path under any culture. Paths for non-negative ids, and the handling of string keys, must stay as they are.

The routes that take a long id place it straight into an interpolated string, as in `/ms/messaging/api/v1/DiscussionThread/{threadId}/markread`. That looks neutral, but an interpolated string that becomes a plain `string` is formatted with the current culture. The text of the path therefore depends on ambient state that has nothing to do with the messaging service. A route is a machine-readable identifier, not something shown to a person, so this is the wrong formatting rule for it.

For integers the effect is narrow. The default format of a long has no group separators and no decimals, and .NET does not swap in national digits, so a zero or positive id gives the same characters everywhere. What the culture does control is the negative sign. `NumberFormatInfo.NegativeSign` is a plain hyphen in many cultures, but with ICU culture data Finnish and Swedish use U+2212, the typographic minus, and some right-to-left cultures put an invisible direction mark in front of the sign.

Take `MarkThreadAsRead(-5)`. Under the invariant culture the present line gives `/ms/messaging/api/v1/DiscussionThread/-5/markread`. Under fi-FI with ICU data it gives `/ms/messaging/api/v1/DiscussionThread/−5/markread`, where the sign is U+2212. Once that goes into a request URI it is percent-encoded as three bytes, and a server that parses the segment as an integer will probably reject it or fail to match the route. With the new lines both cultures give the first form, with the ordinary hyphen.

Now take `MarkThreadAsRead(42)`. It gives `/ms/messaging/api/v1/DiscussionThread/42/markread` before and after, under every culture. That matters because ordinary thread ids are presumably positive, so the paths that work today must not move by a single character. I cannot say whether the service ever hands out negative ids. The parameter type allows them, though, and a route builder should not give two answers for one argument depending on the device's language.

The fix is to turn each long into text with `CultureInfo.InvariantCulture` before it reaches the interpolation. I want that decision in one place, so I add a small private helper, `FormatId`, and every route with a numeric id calls it. The interpolated strings then contain only strings, and string values are inserted as they are, so no culture-sensitive step is left in them. The shape of each route stays readable, and the fixed parts of the paths are untouched.

Wrapping each whole string in `FormattableString.Invariant` would also work. It would repeat the wrapper around every route, and whoever adds the next one would have to remember why it is there. `string.Create` with a format provider is neater on recent runtimes, but it only exists from .NET 6, and I do not want a path builder to depend on the target framework for that. `long.ToString(IFormatProvider)` is available everywhere. Setting the culture at the start of a request is no answer either, because it would leak into unrelated code.

The change has to cover all the numeric routes at once. Replying, fetching a thread or its messages, marking as read, patching, the draft operations, the read-status lookup, and the trash and untrash routes all interpolate a long the same way. If only some were fixed, a thread could be fetched under one culture and then fail to be marked as read. `GetMessageReadStatus` needs care because it carries two ids, and both `threadId` and `messageId` must go through the helper.

String keys are a different matter. The comment at the top says they go in by plain concatenation so that their text appears unchanged, and concatenating a string involves no culture. Whatever text a caller passes is what ends up in the path, so there is nothing to correct there. That same comment also says that long ids go in by interpolation. It would leave out the part that now matters, so I reword it to say that they go through `FormatId` and that the path does not depend on the current culture.

Callers need no changes. The message data source passes thread and message ids as they are into `FetchThreadMessageContent`, `GetMessageReadStatus`, `DeleteTrashById` and the draft routes, and hands the resulting string to a request object. Every signature and return type stays as it is, including the `internal` access on `PostReplyToDiscussionThread`, so those calls compile as before. The only difference a caller can notice is the sign of a negative id under a culture with an unusual minus.

I also considered rejecting negative ids outright. That would be a new rule about which ids are valid, and these methods do not make that judgement today: they place the number they are given. If an id is wrong, the service is the right place to say so, and it can only say so clearly if it receives a number it can parse. Keeping the helper to pure formatting also means it adds no exception that callers would have to handle.

At the edges, `long.MinValue` formats without trouble, because `ToString` handles the full range of the type, and zero is still `0`. Several routes give identical paths for the same id, such as `PatchThread` and `DeleteTrashById`. They stay identical, since both use the same fixed text and the same helper. The one new requirement is `System.Globalization`, imported above the namespace declaration, and it is part of the standard library.

A test should not rely on the machine's culture data, since the Finnish minus differs between ICU and the older Windows tables. It is safer to clone the invariant culture, set its `NegativeSign` to U+2212, make it the current culture for the test and restore the old one afterwards. Under it, each numeric route should be called with -5 and compared with the hyphen form, and `GetMessageReadStatus(-5, -7)` should end in `/-5/-7/messageopened`. A second pass with 42 pins down that ordinary paths are unchanged. Whether the test project can reach the internal reply route still has to be checked.

@@ -1,9 +1,12 @@
 /*
  * Builds relative paths for the messaging service endpoints, all under /ms/messaging/api/v1. Fixed
  * routes are constants or properties; routes needing an id or key are methods that place it in the
- * path. Ids typed long go in by interpolation, string keys by plain concatenation, so their text
- * appears in the path unchanged.
+ * path. Ids typed long go in through FormatId, which always formats with the invariant culture, so
+ * a path never depends on the current culture. String keys go in by plain concatenation, so their
+ * text appears in the path unchanged.
  */
+using System.Globalization;
+
 namespace Wilma.Lib.V2.Constants;
 
 public static class MessagingApiRoutes
@@ -24,17 +27,21 @@
     /// PatchThread and DeleteTrashById, so the path alone does not tell these apart.
     /// </summary>
     internal static string PostReplyToDiscussionThread(long threadId) =>
-        $"/ms/messaging/api/v1/DiscussionThread/{threadId}";
+        $"/ms/messaging/api/v1/DiscussionThread/{FormatId(threadId)}";
     
     public static string GetAllThreadsUnread => "/ms/messaging/api/v1/DiscussionThread/unread/";
-    public static string GetThreadById(long threadId) => $"/ms/messaging/api/v1/discussion-threads/{threadId}";
-    public static string FetchThreadMessageContent(long threadId) => $"/ms/messaging/api/v1/DiscussionThread/{threadId}/messages";
+    public static string GetThreadById(long threadId) =>
+        $"/ms/messaging/api/v1/discussion-threads/{FormatId(threadId)}";
+    public static string FetchThreadMessageContent(long threadId) =>
+        $"/ms/messaging/api/v1/DiscussionThread/{FormatId(threadId)}/messages";
     public static string PostReplyToSender() => "/ms/messaging/api/v1/DiscussionThread/replytosender";
     /// <summary>
     /// Example: threadId 42 gives /ms/messaging/api/v1/DiscussionThread/42/markread.
     /// </summary>
-    public static string MarkThreadAsRead(long threadId) => $"/ms/messaging/api/v1/DiscussionThread/{threadId}/markread";
-    public static string PatchThread(long threadId) => $"/ms/messaging/api/v1/DiscussionThread/{threadId}";
+    public static string MarkThreadAsRead(long threadId) =>
+        $"/ms/messaging/api/v1/DiscussionThread/{FormatId(threadId)}/markread";
+    public static string PatchThread(long threadId) =>
+        $"/ms/messaging/api/v1/DiscussionThread/{FormatId(threadId)}";
     /// <summary>
     /// The selection is appended as given, e.g. "inbox" gives .../DiscussionThread/inbox; a null
     /// argument concatenates as empty, leaving only the trailing slash.
@@ -53,14 +60,17 @@
     /// UpdateDraftThread, SendDraftThread and DeleteDraftThread all yield
     /// .../DiscussionThread/draft/{threadId}, e.g. draft/42 for each.
     /// </summary>
-    public static string UpdateDraftThread(long threadId) => $"/ms/messaging/api/v1/DiscussionThread/draft/{threadId}";
+    public static string UpdateDraftThread(long threadId) =>
+        $"/ms/messaging/api/v1/DiscussionThread/draft/{FormatId(threadId)}";
 
-    public static string SendDraftThread(long threadId) => $"/ms/messaging/api/v1/DiscussionThread/draft/{threadId}";
+    public static string SendDraftThread(long threadId) =>
+        $"/ms/messaging/api/v1/DiscussionThread/draft/{FormatId(threadId)}";
 
-    public static string DeleteDraftThread(long threadId) => $"/ms/messaging/api/v1/DiscussionThread/draft/{threadId}";
+    public static string DeleteDraftThread(long threadId) =>
+        $"/ms/messaging/api/v1/DiscussionThread/draft/{FormatId(threadId)}";
 
     public static string FetchDraftThreadMessageContent(long threadId) =>
-        $"/ms/messaging/api/v1/DiscussionThread/draft/{threadId}/messages";
+        $"/ms/messaging/api/v1/DiscussionThread/draft/{FormatId(threadId)}/messages";
 
     public static string GetFeatureFlags() => "/ms/messaging/api/v1/FeatureFlag";
     public static string GetHealth() => "/ms/messaging/api/v1/Health";
@@ -98,18 +108,27 @@
     /// Thread id comes before message id: (42, 7) gives .../DiscussionThread/42/7/messageopened.
     /// </summary>
     public static string GetMessageReadStatus(long threadId, long messageId) =>
-        $"/ms/messaging/api/v1/DiscussionThread/{threadId}/{messageId}/messageopened";
+        $"/ms/messaging/api/v1/DiscussionThread/{FormatId(threadId)}/{FormatId(messageId)}/messageopened";
 
     /// <summary>
     /// Same path as PatchThread and PostReplyToDiscussionThread for a given id.
     /// </summary>
-    public static string DeleteTrashById(long threadId) => $"/ms/messaging/api/v1/DiscussionThread/{threadId}";
+    public static string DeleteTrashById(long threadId) =>
+        $"/ms/messaging/api/v1/DiscussionThread/{FormatId(threadId)}";
 
     /// <summary>
     /// Trash and untrash add a suffix to the thread path, e.g. 42 gives
     /// .../DiscussionThread/42/trash and .../42/untrash.
     /// </summary>
     public static string MoveThreadToTrash(long threadId) =>
-        $"/ms/messaging/api/v1/DiscussionThread/{threadId}/trash";
-    public static string RecoverThreadFromTrash(long threadId) => $"/ms/messaging/api/v1/DiscussionThread/{threadId}/untrash";
+        $"/ms/messaging/api/v1/DiscussionThread/{FormatId(threadId)}/trash";
+    public static string RecoverThreadFromTrash(long threadId) =>
+        $"/ms/messaging/api/v1/DiscussionThread/{FormatId(threadId)}/untrash";
+
+    /// <summary>
+    /// Text of a numeric id as it goes into a path. Plain interpolation would take the negative
+    /// sign from the current culture, which in some cultures is not the ASCII hyphen; this gives
+    /// the same text everywhere, e.g. 42 gives "42" and -5 gives "-5".
+    /// </summary>
+    private static string FormatId(long id) => id.ToString(CultureInfo.InvariantCulture);
 }
